The bullet budget of a custom is not started fresh when the next custom begins. Volleys fired in earlier customs still count against the new one, so the top bar can show too few or even negative bullets left. Firing is refused too early and the game can end a custom as "out of bullets" almost at once. Each custom should start with its full budget.

`usedBulletCount` is documented as the bullets fired in the current custom, but nothing here ever sets it back to zero. `CheckAndReduceBullet` only ever raises it. The budget it is compared with, `AO_Custom.curCustom.GetMaxBulletCount()`, is read fresh from whatever custom is current. When `curCustom` moves on to the next custom, the old count meets the new budget. The bar in `Update` shows `max - usedBulletCount`, `CheckAndReduceBullet` refuses once `usedBulletCount >= max`, and `IsBulletUsedUp` reports the budget spent. The game main uses that last check, together with no bullet still flying, to end the custom.

Take an example. The first custom has a budget of 20 and the player fires all 20. The next custom has a budget of 30. Today the bar reads 10, only ten more volleys are allowed, and then the custom ends. If the next budget were 15 instead, the bar would read -5, the very first shot would be refused, and `IsBulletUsedUp` would already be true. With the fix, the count goes back to 0 as soon as the new custom is seen, so the bar reads 30 (or 15) and the full budget is there to spend.

I want the reset to live here rather than rely on every place that starts or restarts a custom remembering to clear a public field. The top bar already reads `curCustom` every frame, so I keep a reference to the custom the count belongs to. When `AO_Custom.curCustom` is a different object, I take it over and zero the count. I call this sync at the top of `CheckAndReduceBullet` and `IsBulletUsedUp`, and in `Update` after its existing null check, so each of the three readers sees a count that belongs to the current custom. Keying on `customNum` instead would miss a replay of the same custom number. The object reference changes whenever a custom is set up, which is probably the case for both next and retry, though that still has to be checked. Code elsewhere that writes `usedBulletCount` directly keeps working, because the sync only zeroes it on a change of custom.

Edge cases. On the very first custom the tracked reference is null, so the sync sets the count to 0, which it already is. In `Update` the sync runs only after the `curCustom == null` return, so a missing custom never wipes the count. The two public methods keep their signatures and their results within one custom. Only a change of custom now gives a fresh count. The summary on `CheckAndReduceBullet` gains a sentence saying the count starts over for each custom, so it stays true.

A test should pin down the cross-custom case. Set a custom with budget 2 and call `CheckAndReduceBullet` three times: true, true, false, and `IsBulletUsedUp` is true. Then switch `curCustom` to a new custom with budget 2. `IsBulletUsedUp` must be false and the next two calls must return true. An unlimited custom (budget 0 or less) must still always return true.

@@ -20,6 +20,23 @@
     /// 本关已发射的子弹
     /// </summary>
     public int usedBulletCount = 0;
+
+    /// <summary>
+    /// usedBulletCount 所属的关卡
+    /// </summary>
+    private AO_Custom trackedCustom;
+
+    /// <summary>
+    /// 换关时清零已发射的子弹
+    /// </summary>
+    private void SyncCustom()
+    {
+        if (trackedCustom != AO_Custom.curCustom)
+        {
+            trackedCustom = AO_Custom.curCustom;
+            usedBulletCount = 0;
+        }
+    }
 
     void Awake()
     {
@@ -45,6 +62,7 @@
         {
             return;
         }
+        SyncCustom();
         lab_custom.text = AO_Custom.curCustom.customNum.ToString();
         lab_score.text = AO_GameMain.self.customScore.ToString();
         int max = AO_Custom.curCustom.GetMaxBulletCount();
@@ -53,10 +71,11 @@
 
     /// <summary>
     /// Spends one volley; false once the custom's budget is used up. A budget of 0 or less is
-    /// unlimited.
+    /// unlimited. The count starts over whenever a new custom begins.
     /// </summary>
     public bool CheckAndReduceBullet()
     {
+        SyncCustom();
         int max = AO_Custom.curCustom.GetMaxBulletCount();
         if (max <= 0)
         {
@@ -72,6 +91,7 @@
 
     public bool IsBulletUsedUp()
     {
+        SyncCustom();
         int max = AO_Custom.curCustom.GetMaxBulletCount();
         return max > 0 && usedBulletCount >= max;
     }
